Loading a configuration file trusts whatever it is given. A file saved from another product is taken in quietly, as long as its parts have numbers this device family allows. A malformed file stops the load partway with an XML or number-format error, after some settings have already been overwritten, so the device ends up half old and half new.

Loading should first check the whole file: that it is a configuration of this very product, that every part is known and in range, and that none appears twice. If any check fails, the load should fail with a clear message and leave every setting untouched.

Today `LoadConfiguration` opens the file with one `XmlReader` and applies settings as it reads. Each depth-1 element picks a target. The `device` element routes its children to `ZENRETIX_Component.ReadSetting`, and every other element goes through `Component`, which maps the name and id to a part. Each child at depth 2 is then applied at once by `ReadSetting` or `component.LoadFrom`. Both use Update, so nothing is sent, but the in-memory settings change immediately.

Three weaknesses follow. First, the root element's `product` attribute is never read. `SaveConfiguration` writes it with `ProductDesignation`, but the loader ignores it. A file saved from one product can be loaded into another, and every `input`, `alarm` or `output` whose id is within this family's maxima gets settings from a different device. Second, `Component` parses the id with `int.Parse`. An id like "x" throws `FormatException` and an oversized one throws `OverflowException`, in the middle of the loop. Third, a file that is not well-formed XML makes `XmlReader` throw wherever the fault sits. In both of these cases the elements before the fault are already applied, so the device is left half loaded.

Take a file whose identity and first input are fine but which carries `<input id="x">` further down. Under the present lines the device settings, the identity and the first input are updated, then `int.Parse("x")` throws and the rest is lost. Now take a well-formed file whose root says a different product. The present lines apply all of it that fits, with no error.

I want the load to be all or nothing with respect to the file's structure. The simplest sound way is a checking pass over the whole file before the applying pass. It reads the file once with its own `XmlReader`, touches no property, and throws before anything is updated. `XmlReader` reports malformed XML only as it reaches the fault, so only a full read proves the file is well-formed. A checking pass gives that for free, and by the time the applying pass starts, the XML is known to parse to the end.

I considered the alternative of snapshotting every setting and restoring it on failure. It would need a way to read back and re-apply every property of every part, with the same Update-versus-Write subtlety `WriteOrUpdate` already has to handle. It would also fire property-updated notifications twice. Checking first is far less intrusive, and the file is small, so reading it twice costs nothing worth weighing.

The check covers these points. The content must start with a `configuration` element. Its `product` attribute must equal `ProductDesignation`; a missing attribute counts as a mismatch, since `SaveConfiguration` always writes one. Every depth-1 element must be one of `device`, `identity`, `hmi`, `input`, `alarm` or `output`. For `input`, `alarm` and `output` the id must be a number from 1 to `MaxAnalogInputs`, `MaxAlarms` or `MaxAnalogOutputs` respectively. No part may appear twice. For the single parts (`device`, `identity`, `hmi`) any id is ignored, as `Component` ignores it today, and only repetition is refused. Each failure throws `InvalidDataException`, which lives in `System.IO` and is already imported, with a message that names the file and the offending element. Malformed XML still surfaces as `XmlException`, now from the checking pass.

The limits are the family maxima, not the counts the identity reports. The loaded file itself may change those counts, and `SaveConfiguration` writes every part up to the maximum. A correct file can therefore hold an `input id="4"` on a unit whose identity currently says two inputs. Using the present counts would reject files the program wrote itself.

A repeated part is refused rather than letting the later copy win. `SaveConfiguration` never writes one twice, so a duplicate means the file was edited or stitched together by hand. Silently keeping the second copy is exactly the kind of quiet surprise this check is meant to remove. I track seen parts in a `HashSet<string>` keyed by element name and id, which needs `System.Collections.Generic` in the usings.

Id parsing moves into one small helper used by both passes. It returns 0 for a missing attribute, the parsed number otherwise, and -1 when the text is not a number. `Component` then uses it in place of `int.Parse`. Since -1 and 0 fall outside every `1..Max` range, `Component` returns null for them instead of throwing. After a successful check that case cannot arise anyway. `TryParse` keeps the same culture behaviour `int.Parse` had.

A part the file names but this device lacks, such as an `hmi` element for a device whose `Hmi` is null, stays skipped as today. `Component` returns null and the applying loop skips it. With the product check in place this should not occur, because a device of the same product has the same parts. The applying loop itself stays as it is. Only the call to the checking pass goes in front of it.

Behaviour a caller notices: `LoadConfiguration` now throws `InvalidDataException` for a foreign-product or structurally wrong file, where it used to load or half-load it. For a bad id it throws `InvalidDataException` where it used to throw `FormatException`, and it does so before any setting changes. The main window loads files through `device.LoadConfiguration(file)`. Whether its handler catches these exceptions and shows their message probably needs checking, but the signature and the result for a good file are unchanged. I update the class summary, and the summaries of `SaveConfiguration` and `LoadConfiguration`, so they state that the file names its product and that loading refuses another's.

Revisiting the examples under the new lines: the file with `<input id="x">` fails in the checking pass with "<input> in … has id "x", not a number from 1 to n", and the device and identity keep their settings. The file of another product fails at once with a message naming both designations. A file written by `SaveConfiguration` for this same product passes the check and loads exactly as before.

Tests should pin down several points. A round trip of `SaveConfiguration` then `LoadConfiguration` still restores values, as the existing output tests rely on. A file with a different `product` throws `InvalidDataException` and leaves, say, `AnalogOutputs[1].FallbackValueProperty.Value` untouched. An out-of-range `input` id (`MaxAnalogInputs + 1`), a non-numeric id, a duplicated `alarm id="1"` and an unknown element each throw before any setting changes. A file truncated mid-element throws `XmlException` with every setting unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,7 +14,9 @@
     /// its own settings. The counts actually present come from the identity.
     /// Its configuration file holds, under a configuration element, a device element with the
     /// device's own settings, then identity, input id="n", alarm id="n", output id="n" and hmi
-    /// elements, each holding one line per setting (see ZENRETIX_Component).
+    /// elements, each holding one line per setting (see ZENRETIX_Component). The configuration
+    /// element names the product in its product attribute, and a file is only loaded into a device
+    /// of that same product.
     /// </summary>
     public abstract class ZENRETIX_ModbusBasedDevice : InteractiveObject
     {
@@ -235,7 +238,8 @@
         }
 
         /// <summary>
-        /// Writes the configuration of the device and of all its parts to the file.
+        /// Writes the configuration of the device and of all its parts to the file, under the
+        /// product designation that LoadConfiguration checks.
         /// </summary>
         public void SaveConfiguration(string path)
         {
@@ -269,9 +273,13 @@
 
         /// <summary>
         /// Takes the settings of a file SaveConfiguration wrote, by Update: nothing is sent.
+        /// The whole file is checked first: a file of another product, an unknown element, a part
+        /// this device family cannot have or a part given twice throws InvalidDataException, and
+        /// XML that is not well-formed throws XmlException, before any setting is changed.
         /// </summary>
         public void LoadConfiguration(string path)
         {
+            CheckConfigurationFile(path);
             using (XmlReader input = XmlReader.Create(path))
             {
                 input.MoveToContent();
@@ -296,7 +304,7 @@
 
         private ZENRETIX_Component Component(string element, string id)
         {
-            int i = id == null ? 0 : int.Parse(id);
+            int i = ElementId(id);
             switch (element)
             {
                 case "identity": return Identity;
@@ -307,6 +315,71 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// The number an id attribute holds: 0 when there is none, -1 when it is not a number.
+        /// </summary>
+        private static int ElementId(string id)
+        {
+            if (id == null)
+                return 0;
+            int i;
+            return int.TryParse(id, out i) ? i : -1;
+        }
+
+        /// <summary>
+        /// Reads the whole file without taking anything from it. Throws InvalidDataException when
+        /// it is not a configuration of this product, names an unknown element, numbers a part
+        /// outside what this device family can have or gives a part twice; XmlException when it is
+        /// not well-formed.
+        /// </summary>
+        private void CheckConfigurationFile(string path)
+        {
+            using (XmlReader input = XmlReader.Create(path))
+            {
+                input.MoveToContent();
+                if (input.NodeType != XmlNodeType.Element || input.Name != "configuration")
+                    throw new InvalidDataException("Not a configuration file: " + path);
+                string product = input.GetAttribute("product");
+                if (product != ProductDesignation)
+                    throw new InvalidDataException(string.Format("The configuration in {0} is one of {1}, not of {2}.",
+                        path, product ?? "an unnamed product", ProductDesignation));
+                HashSet<string> parts = new HashSet<string>();
+                while (input.Read())
+                {
+                    if (input.NodeType != XmlNodeType.Element || input.Depth != 1)
+                        continue;
+                    string element = input.Name;
+                    string id = input.GetAttribute("id");
+                    int max;
+                    switch (element)
+                    {
+                        case "device":
+                        case "identity":
+                        case "hmi":
+                            max = 0;
+                            break;
+                        case "input": max = MaxAnalogInputs; break;
+                        case "alarm": max = MaxAlarms; break;
+                        case "output": max = MaxAnalogOutputs; break;
+                        default:
+                            throw new InvalidDataException(string.Format("Unknown element <{0}> in {1}.", element, path));
+                    }
+                    int i = 0;
+                    if (max > 0)
+                    {
+                        i = ElementId(id);
+                        if (i < 1 || i > max)
+                            throw new InvalidDataException(string.Format("<{0}> in {1} has id \"{2}\", not a number from 1 to {3}.",
+                                element, path, id, max));
+                    }
+                    if (!parts.Add(element + " " + i))
+                        throw new InvalidDataException(max > 0
+                            ? string.Format("<{0} id=\"{1}\"> is given twice in {2}.", element, i, path)
+                            : string.Format("<{0}> is given twice in {1}.", element, path));
+                }
+            }
+        }
         #endregion
     }
 }
